The user-battle collection screen is left half dead when it has no set to show. If the fetched collection holds no set with the requested id, or the scene opens without a usable load parameter, none of the screen's own setup runs, so the player has neither a working back button nor the battle-history button. In both cases the screen should still finish its start-up and offer those two buttons, without a reward card, items or the prompt to select an item. When the set is found, the screen should behave as it does today.

The success handler looks up the set with First on userCollectionSetList, comparing collectionSetId with the CollectItemSetId from the load parameter. First throws InvalidOperationException when nothing matches, and everything the player needs comes after that line: the tap handler on collectionSetButton, the item panel, the battle-history button and startTask. One missing set therefore costs the whole screen, including the way out of it.

The same gap exists one level up. When LoadParameter is missing or is of a different type, the cast gives null, the if block is skipped, and Start does nothing at all. The cause differs but the result for the player is the same: a back button with no listener attached here, and an init queue that this class never starts. The caller I know of, CollectSetListManager, always builds the parameter from nodeData.CollectionSetId, so the likelier case is an id that the server's answer no longer contains, probably because the list screen is working from older data.

I want one reduced setup that serves both cases. It wires the back button, adds the battle-history button and calls startTask. Neither button depends on the set: the first calls Back on the scene manager, the second opens Scene.BattleLog. To avoid keeping two copies of that wiring, I move each into a small private method which the normal path calls at the same point as before. The lookup becomes FirstOrDefault, with a null check right after it that runs the reduced setup and returns, and the outer if gains an else that does the same.

The obvious alternative is to call Back automatically when the set is missing. I prefer not to, because the parameterless case would then navigate away from inside Start, while the scene manager may still be finishing the load, and a screen that closes itself also gives the player no chance to reach the battle history. Wiring the back button at the top of Start would be shorter, but it would make the button live before the response arrives in the ordinary case too, and it would still leave the history button and the queue unhandled.

I also considered passing an empty list to collectItemsPanel.Initialize. I leave the panel alone instead, since I do not know that it copes with zero items. The message bar is skipped as well: judging by its name, UserBattleSelectItemOrCollectGuard asks the player to pick an item, which makes no sense with none on offer. What an uninitialised panel and message bar look like in the scene still has to be checked, as does calling startTask directly from Start rather than from a response handler.

Take a parameter with id 7 and a response holding sets 3 and 5. Today First throws, collectionSetButton never gets its listener and startTask is never reached. With the change the lookup gives null, the back and history buttons are set up, the queue starts, and the handler returns before it reads completeCount or userCollectionItemList.

Now take id 5 with the same response, where that set has a completeCount of 2. Both lookups return the same element, the card texture is queued because the id and the count are both nonzero, and then come the back button, the message, the panel, the history button and startTask in the order they have now. An id of 0 that matches a set still counts as found and merely skips the card, because the new check looks at the set and not at the id. If two sets shared an id, the first would still win.

A test should pin down three things: an unmatched id raises nothing and leaves both buttons working with the queue started; a null or foreign parameter ends in the same state without sending a request; and a matched set still gets its panel filled and its message shown. The comments describing the throw and the empty scene become false, so I reword them, and the header gains a sentence about the reduced setup.

@@ -2,7 +2,8 @@
  * Opens the user-battle screen for one collection set, whose id arrives in the scene load
  * parameter. Start fetches the collection and finds the matching set. It may queue the reward card
  * texture, then wires a back button, fills the item panel, adds a battle-history button and starts
- * the queued init tasks.
+ * the queued init tasks. Without a usable parameter or a matching set, it only sets up the two
+ * buttons and starts the tasks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,37 +52,58 @@
 
   private void Start() {
     var param = SingletonMonoBehaviour<SceneManager>.Instance.LoadParameter as UserBattleCollectItemLoadParameter;
-    // A missing parameter or one of a different type leaves the scene with no request and no
+    // A missing parameter or one of a different type sends no request and gets only the reduced
     // setup.
     if (param != null) {
       var req = this.makeSceneRequest<ResCollection>();
       req.OnSuccess += (res) => {
-        // First throws when no set has that id, which ends this handler before any setup.
-        var targetSet = res.userCollectionSetList.First(c => c.collectionSetId == param.CollectItemSetId);
+        var targetSet = res.userCollectionSetList.FirstOrDefault(c => c.collectionSetId == param.CollectItemSetId);
+        // The response may hold no set with that id; the player still needs a way out.
+        if (targetSet == null) {
+          setupWithoutSet();
+          return;
+        }
         // The reward card image loads only for a nonzero id whose set has a nonzero completeCount.
         if (param.CollectItemSetId != 0 && targetSet.completeCount != 0) {
           var cardFileName = CardMaster.GetCardFileName(CollectionSetMaster.GetByPK(param.CollectItemSetId).RewardCardId);
           this.initTask.EnqueueLoadTexture(cardFileName, t => this.setCardImage.texture = t);
         }
-        collectionSetButton.AddTapSE();
-        collectionSetButton.onClick.AddListener(() => {
-          SingletonMonoBehaviour<SceneManager>.Instance.Back();
-        });
+        setupBackButton();
 
         messageBar.UpdateText(MessageID.UserBattleSelectItemOrCollectGuard);
         collectItemsPanel.Initialize(initTask, targetSet.userCollectionItemList.ToList(), (int)param.CollectItemSetId);
-        buttonGroupManager.AddButtonGroup(initTask, new[] {
-          (System.Action<CommandButton>)((button) => {
-            button.ChangeType( Title.BattleStage, MessageID.ButtonLabelBattleHistory);
-            button.LoadOnTap(Scene.BattleLog);
-          }),
-        });
+        setupBattleHistoryButton();
         // Starts the queue only after the texture, the panel and the buttons have all been given
         // initTask.
         startTask();
         
       };
       StartCoroutine(req.Connect());
+    } else {
+      setupWithoutSet();
     }
   }
+
+  // Used when there is no set to show: no reward card, no items and no prompt to select one.
+  private void setupWithoutSet() {
+    setupBackButton();
+    setupBattleHistoryButton();
+    startTask();
+  }
+
+  private void setupBackButton() {
+    collectionSetButton.AddTapSE();
+    collectionSetButton.onClick.AddListener(() => {
+      SingletonMonoBehaviour<SceneManager>.Instance.Back();
+    });
+  }
+
+  private void setupBattleHistoryButton() {
+    buttonGroupManager.AddButtonGroup(initTask, new[] {
+      (System.Action<CommandButton>)((button) => {
+        button.ChangeType( Title.BattleStage, MessageID.ButtonLabelBattleHistory);
+        button.LoadOnTap(Scene.BattleLog);
+      }),
+    });
+  }
 }
